The typed activity classes only cover part of what the migrator needs to carry over for participants. An e-mail can set To and From but not its copy and blind-copy recipients. An appointment can set required attendees but not optional ones. A party can only point at an existing record, so a recipient known only by an address has no typed way in. Those participants are dropped or have to be written late-bound. The typed classes should cover these party lists and address-only parties, stored and read back the same way as the existing lists.

Today ActivityBase owns the party-list plumbing. GetParties reads an attribute holding an EntityCollection and maps each entity to an ActivityParty with ToEntity. SetParties wraps a sequence of parties into an EntityCollection whose EntityName is activityparty, or stores null for a null sequence. The concrete classes expose only some of the lists the platform has. PhoneCall and Email declare To and From. Appointment declares RequiredAttendees and no other party list. Email has no Cc or Bcc, and Appointment has no OptionalAttendees.

The second gap is in ActivityParty itself. It exposes PartyId, an EntityReference, and ParticipationTypeMask. That is enough only when every participant already exists as a record in the target organization. A migrator moving mail from another system regularly meets recipients that match no contact, account or user. For those the platform records the literal address in the party's addressused attribute. The typed class has no property for that, so a caller would have to fall back to the indexer on the entity. The typed layer exists precisely to avoid that.

The fix follows the pattern already in the file. Email gets Cc and Bcc over the cc and bcc attributes, and Appointment gets OptionalAttendees over optionalattendees. All three are built from GetParties and SetParties exactly like To, From and RequiredAttendees. That way they inherit the same behaviour: a lazy sequence on read, a snapshot via ToList on write, and null for null. ActivityParty gets an AddressUsed string property over addressused, read and written through GetAttributeValue and SetAttributeValue like every other property.

I also want two small static builders on ActivityParty: one that takes an EntityReference and fills PartyId, and one that takes an address string and fills AddressUsed. Callers could write object initializers themselves. But when a migrator fills a recipient list it typically decides per address whether a match was found, and a named builder makes that split readable in a Select. They only set one attribute each, so they add no behaviour beyond the properties.

I considered a generic public accessor on ActivityBase that takes an attribute name, so callers could reach any party list. I decided against it. The file's whole point is that the attribute names live here and callers use named properties, and a string-keyed accessor would invite typos in logical names. Putting Cc and Bcc on ActivityBase would also be wrong, since phone calls and appointments have no such attributes. So they go on Email only, and OptionalAttendees goes on Appointment only.

Some comments need to change. The ActivityBase summary says only that party lists travel as an EntityCollection. I will widen it to say that each derived class declares its own lists, and that a party is either a record or a bare address. The Appointment comment tying RequiredAttendees to the requiredattendees attribute has to mention the optional list as well. The PartyId comment must stop implying that every party names a record, because an address-only party leaves it null.

Edge cases follow from the shared helpers. Setting Cc to null stores a null cc attribute, while setting it to an empty sequence stores an empty collection, the same distinction SetParties already makes. Reading Bcc on an e-mail that never had bcc set returns null, not an empty sequence, because of the ?. in GetParties. A party built from an address has PartyId null, and one built from a reference has AddressUsed null. Nothing stops a caller setting both on one party, and I will not add a check, since the platform decides how to treat that. The builders do not guard against null arguments. Passing null simply gives a party whose one attribute holds null, matching how the setters store null.

Take an e-mail whose Cc is set to a single party made from a bare address string. Under the present lines there is no Cc property, so this cannot be written typed at all, and ActivityParty has no way to hold the address. Under the new lines the cc attribute holds an EntityCollection of one entity whose EntityName is activityparty. That entity's addressused is the given string and it has no partyid. Enumerating Cc afterwards yields one ActivityParty whose AddressUsed returns the string and whose PartyId returns null.

Or take an appointment with RequiredAttendees set to two parties and OptionalAttendees to one. Before, the optional attendee had nowhere to go. After, requiredattendees holds a collection of two and optionalattendees a collection of one, and each property reads back its own count independently. Existing callers are untouched. The lines that set Category, ActualStart, ActualEnd and the attachment Body compile and behave as before, since no existing member changes.

A test should cover several things. Cc, Bcc and OptionalAttendees should round-trip through their attributes, including the null versus empty distinction. The address builder should produce a party whose only attribute is addressused. The reference builder should produce one whose only attribute is partyid. The two lists on an appointment must not bleed into each other.

@@ -127,7 +127,13 @@
 		public string Address2_PostalCode { get => GetAttributeValue<string>("address2_postalcode"); set => SetAttributeValue("address2_postalcode", value); }
 	}
 
-	/// <summary>The attributes phone calls, appointments and e-mails share. Party lists travel as an EntityCollection.</summary>
+	/// <summary>
+	/// The attributes phone calls, appointments and e-mails share. Party lists travel as an
+	/// EntityCollection; each derived class declares the lists its entity has (to and from on phone
+	/// calls; to, from, cc and bcc on e-mails; required and optional attendees on appointments).
+	/// A party in any list either names a record through PartyId or carries only an address in
+	/// AddressUsed.
+	/// </summary>
 	public abstract class ActivityBase : Entity
 	{
 		/// <summary>
@@ -195,9 +201,11 @@
 		public string Location { get => GetAttributeValue<string>("location"); set => SetAttributeValue("location", value); }
 		/// <summary>
 		/// Attendees use the same party-list conversion as To and From, under the requiredattendees
-		/// attribute.
+		/// and optionalattendees attributes. The two lists are stored separately, so setting one
+		/// leaves the other as it was.
 		/// </summary>
 		public IEnumerable<ActivityParty> RequiredAttendees { get => GetParties("requiredattendees"); set => SetParties("requiredattendees", value); }
+		public IEnumerable<ActivityParty> OptionalAttendees { get => GetParties("optionalattendees"); set => SetParties("optionalattendees", value); }
 	}
 
 	[EntityLogicalName("email")]
@@ -206,6 +214,13 @@
 		public Email() : base("email") { }
 		public IEnumerable<ActivityParty> To { get => GetParties("to"); set => SetParties("to", value); }
 		public IEnumerable<ActivityParty> From { get => GetParties("from"); set => SetParties("from", value); }
+		/// <summary>
+		/// Copy and blind-copy recipients, in the party-list attributes named cc and bcc. Like To
+		/// and From, each get converts afresh and each set replaces the whole list; a null list
+		/// stores null and an empty one stores an empty collection.
+		/// </summary>
+		public IEnumerable<ActivityParty> Cc { get => GetParties("cc"); set => SetParties("cc", value); }
+		public IEnumerable<ActivityParty> Bcc { get => GetParties("bcc"); set => SetParties("bcc", value); }
 	}
 
 	[EntityLogicalName("activityparty")]
@@ -214,7 +229,7 @@
 		public ActivityParty() : base("activityparty") { }
 		/// <summary>
 		/// The record that takes part in the activity; the reference gives both its entity type and
-		/// its id.
+		/// its id. It is null for a party known only by the address in AddressUsed.
 		/// </summary>
 		public EntityReference PartyId { get => GetAttributeValue<EntityReference>("partyid"); set => SetAttributeValue("partyid", value); }
 		/// <summary>
@@ -222,6 +237,20 @@
 		/// this code.
 		/// </summary>
 		public OptionSetValue ParticipationTypeMask { get => GetAttributeValue<OptionSetValue>("participationtypemask"); set => SetAttributeValue("participationtypemask", value); }
+		/// <summary>
+		/// The literal address of a participant that matches no record in the organization, kept in
+		/// the addressused attribute. It is null for a party that names a record through PartyId.
+		/// </summary>
+		public string AddressUsed { get => GetAttributeValue<string>("addressused"); set => SetAttributeValue("addressused", value); }
+		/// <summary>
+		/// Builds a party that names an existing record; only partyid is set.
+		/// </summary>
+		public static ActivityParty ForRecord(EntityReference party) { return new ActivityParty { PartyId = party }; }
+		/// <summary>
+		/// Builds a party known only by its address; only addressused is set, so PartyId reads back
+		/// as null.
+		/// </summary>
+		public static ActivityParty ForAddress(string address) { return new ActivityParty { AddressUsed = address }; }
 	}
 
 	[EntityLogicalName("activitymimeattachment")]
